A device session can hang with no end. If the device accepts the TCP connection but never answers the login and VER, the session stays in Connecting forever and is never redialled. The same happens if the peer disappears without closing the socket, for example after a pulled cable or a power cut, while a quiet session sits in Connected. Nothing reads, nothing fails, and the device looks online.

The connection should notice both cases on its own. It should drop the session and redial. A quiet but healthy device must not be dropped, and subscribers should see no new traffic because of this.

Today the session loop dials, logs in, sends VER and then sits in `ReadAsync`, awaiting `reader.ReadLineAsync(ct)` line after line. The only token it ever watches is `ct`, the connection-wide token that `DisposeAsync` cancels. A session therefore ends in only a few ways. The peer closes the socket and the reader returns null. The socket throws. A subscriber throws. The device refuses the login. Or the whole connection is disposed. Nothing in the loop measures time.

That leaves two holes, both part of this class's job of keeping one device session alive.

The first is the handshake. Between `SetState(Connecting)` and the `VER ` reply, the reader skips every line that is neither an auth error nor the reply. Suppose the device accepts the connection and then says nothing, or keeps sending lines that are not VER. The loop then stays in Connecting indefinitely. `SessionReady` never fires, so the device manager never sends its `ADD GPO` subscriptions, and no redial happens. The dial itself only honours `ct`, so a host that drops SYN packets waits for whatever the operating system's connect timeout is.

The second is a dead established session. LWRP devices can be silent for long stretches when no GPIO changes. If the peer vanishes without a FIN or RST, the read never completes. Writes probably keep succeeding into the local socket buffer for a while. So the connection reports Connected and GPIO edges are silently missing. Both failures look healthy from outside, which is worse than an outright error.

A plain read timeout is not the answer. Waiting on each `ReadLineAsync` with a deadline would either drop healthy quiet devices or require a very long deadline. Cancelling a pending `StreamReader` read and then carrying on reading from the same reader is also something I do not want to rely on, because the reader's buffered state after a cancelled read is not something I trust. So the rule I follow is simple: any cancellation ends the session, and nothing ever resumes a cancelled read.

That leads to a small watchdog task that runs next to the reader for each dial. Each iteration gets its own `CancellationTokenSource` linked to `ct`. The connect and the read use that session token instead of `ct` directly. The watchdog starts before `ConnectAsync`, ticks every 250 ms, and ends the session by cancelling that source. Because `ct` itself is not cancelled, the existing catch filter, `ex is not OperationCanceledException || !ct.IsCancellationRequested`, already sends such a cancellation down the "lost session" path. That path sets Disconnected, waits `ReconnectDelayMs` and dials again. Disposal still cancels `ct`, which flows through the linked source, and it still lands in the second catch as before. The `finally` block cancels the session source and awaits the watchdog, so no watchdog outlives its session. The session source is declared outside the `try` so that it is still alive when the `finally` runs.

While the state is not Connected, the watchdog enforces one deadline from the start of the dial. That deadline is a new public `HandshakeTimeoutMs` of 5000, and it covers connect, login and the VER reply together. One deadline is simpler to reason about than three, and the whole handshake is small.

Take the example of a host that accepts and never speaks. Today the state goes to Connecting and stays there. With the change, the watchdog sees the deadline pass somewhere between 5000 and 5250 ms after the dial, because of the tick. It cancels, and the state moves to Disconnected. The dial repeats after 2000 ms.

Once the state is Connected, the reader stamps `_lastRxTicks` with `Environment.TickCount64` on every line. The watchdog compares that stamp with the clock. After `ProbeAfterIdleMs`, 15000 ms of silence, it sends `VER` under `_sendLock`, provided the stream is still set. If `Write` reports failure, the session ends at once. After that, any line whose stamp is at or past the probe time counts as a sign of life. If no line arrives within `ProbeReplyTimeoutMs`, 5000 ms, the session is dropped. The watchdog reads the clock before writing the probe, so a reply that races ahead of the `probeSentAt` assignment still carries a stamp at or after it.

Take a dead peer on a quiet session as the second example. Today it stays Connected with no bound. With the change, it is dropped about 20 seconds after the last line, give or take one tick.

Why VER as the probe? It is the one command the connection already sends on every dial and already knows how to parse. Using it adds no new command to the conversation with the device. The cost is that its reply would otherwise appear on `LineReceived`, and the device manager subscribes to that event. To keep subscribers' view unchanged, the watchdog increments `_pendingProbes` before writing. Incrementing before the write means even a very fast reply is accounted for. The reader, once Connected, checks a `VER ` line with `TryTakeProbe`, a compare-and-swap decrement. If a probe was pending, the reply only refreshes `Capabilities` and is not raised. That fits the property's own description as the last VER reply.

The session loop resets `_pendingProbes` to zero and re-stamps `_lastRxTicks` at the start of every dial, so a probe from a dead session cannot swallow a reply on the next one. During Connecting, the handshake reply is handled by the existing branch before this check, and on a fresh session no probe can be pending anyway.

There are a few edge cases. A caller that sends its own VER while a probe is outstanding gets one of the two identical replies, not both. That is acceptable, because the lines are the same. A device that answers the probe with an error line still counts as alive, since any line resets the probe. Its pending count then stays raised for the rest of that session and could swallow one later caller-sent VER reply. I accept that for devices that, by definition, answered VER at login.

An auth refusal still returns from `ReadAsync` before the deadline matters, and the `finally` stops the watchdog. So AuthFailed stays visible exactly as the existing check after the `finally` intends. Reading `State` from the watchdog thread is a plain enum read, and a tick of lag does not matter.

The class summary and the comment in the catch block now describe the watchdog, so neither claims that only refused dials and dropped sockets end a session.

Tests should pin down three things. First, a fake listener that accepts and stays silent should produce a StateChanged to Disconnected after about `HandshakeTimeoutMs` and then another Connecting. Second, a fake device that answers the probe should keep the session Connected, raise no extra `LineReceived` for the probe reply, and leave `Capabilities` refreshed. Third, a fake that stops answering after the handshake should be dropped after roughly `ProbeAfterIdleMs + ProbeReplyTimeoutMs`. The constants are public so these tests can compute their waits instead of hard-coding them.

@@ -10,17 +10,34 @@
 /// and raised through <see cref="LineReceived"/>; GPIO lines also through
 /// <see cref="IndicationReceived"/>, and the lines between "Begin" and "End" once more as one
 /// <see cref="BlockReceived"/>.
+/// A watchdog drops a session whose dial and handshake take longer than
+/// <see cref="HandshakeTimeoutMs"/>, and probes a quiet Connected session with <c>VER</c>; a session
+/// that stays silent after the probe is dropped and redialled. The reply to such a probe only
+/// refreshes <see cref="Capabilities"/> and is not raised.
 /// </summary>
 public sealed class LwrpConnection : IAsyncDisposable
 {
     /// <summary>Wait between a lost or refused session and the next dial.</summary>
     public const int ReconnectDelayMs = 2000;
 
+    /// <summary>Longest wait from the start of a dial to the <c>VER</c> reply; past it the session is dropped.</summary>
+    public const int HandshakeTimeoutMs = 5000;
+
+    /// <summary>Quiet time on a Connected session after which a <c>VER</c> probe is sent.</summary>
+    public const int ProbeAfterIdleMs = 15000;
+
+    /// <summary>Wait for any line after a probe; past it the session counts as lost and is redialled.</summary>
+    public const int ProbeReplyTimeoutMs = 5000;
+
+    private const int WatchdogTickMs = 250;
+
     private readonly LwrpConnectionOptions _options;
     private readonly CancellationTokenSource _cts = new();
     private readonly object _sendLock = new();
     private NetworkStream? _stream;
     private Task? _loop;
+    private long _lastRxTicks;
+    private int _pendingProbes;
 
     public LwrpConnection(LwrpConnectionOptions options)
     {
@@ -72,24 +89,30 @@
         while (!ct.IsCancellationRequested)
         {
             SetState(LwrpConnectionState.Connecting);
+            using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Interlocked.Exchange(ref _lastRxTicks, Environment.TickCount64);
+            Volatile.Write(ref _pendingProbes, 0);
+            var watchdog = WatchAsync(session);
             try
             {
                 using var client = new TcpClient();
-                await client.ConnectAsync(_options.Host, _options.Port, ct);
+                await client.ConnectAsync(_options.Host, _options.Port, session.Token);
                 var stream = client.GetStream();
                 lock (_sendLock) _stream = stream;
                 Write(stream, string.IsNullOrEmpty(_options.Password) ? "LOGIN" : "LOGIN " + _options.Password);
                 Write(stream, "VER");
-                await ReadAsync(stream, ct);
+                await ReadAsync(stream, session.Token);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                // A refused dial, a dropped socket or a failing subscriber ends this session; the
-                // loop dials again after the delay.
+                // A refused dial, a dropped socket, a failing subscriber, a handshake past its
+                // deadline or an unanswered probe ends this session; the loop dials again after the delay.
             }
             catch (OperationCanceledException) { }
             finally
             {
+                session.Cancel();
+                await watchdog;
                 lock (_sendLock) _stream = null;
             }
             // A refused login stays visible until the next dial.
@@ -105,6 +128,7 @@
         List<LwrpLine>? block = null;
         while (await reader.ReadLineAsync(ct) is { } raw)
         {
+            Interlocked.Exchange(ref _lastRxTicks, Environment.TickCount64);
             var line = LwrpLine.Parse(raw);
             if (State == LwrpConnectionState.Connecting)
             {
@@ -122,6 +146,13 @@
                 continue;
             }
 
+            if (raw.StartsWith("VER ", StringComparison.OrdinalIgnoreCase) && TryTakeProbe())
+            {
+                // The answer to a liveness probe is ours; it only refreshes the capabilities.
+                Capabilities = LwrpCapabilities.Parse(raw);
+                continue;
+            }
+
             LineReceived?.Invoke(line);
             switch (line)
             {
@@ -140,6 +171,59 @@
         }
     }
 
+    /// <summary>
+    /// Runs beside one session: enforces the handshake deadline, probes a quiet Connected session
+    /// and cancels <paramref name="session"/> when the device stays silent.
+    /// </summary>
+    private async Task WatchAsync(CancellationTokenSource session)
+    {
+        var dialledAt = Environment.TickCount64;
+        long probeSentAt = 0;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(WatchdogTickMs, session.Token);
+                var now = Environment.TickCount64;
+                if (State != LwrpConnectionState.Connected)
+                {
+                    // Dial, login and the VER reply share one deadline.
+                    if (now - dialledAt >= HandshakeTimeoutMs) break;
+                    continue;
+                }
+
+                var lastRx = Interlocked.Read(ref _lastRxTicks);
+                if (probeSentAt != 0)
+                {
+                    // Any line after the probe proves the device is still there.
+                    if (lastRx >= probeSentAt) probeSentAt = 0;
+                    else if (now - probeSentAt >= ProbeReplyTimeoutMs) break;
+                    continue;
+                }
+
+                if (now - lastRx < ProbeAfterIdleMs) continue;
+                Interlocked.Increment(ref _pendingProbes);
+                bool sent;
+                lock (_sendLock) sent = _stream is not null && Write(_stream, "VER");
+                if (!sent) break;
+                probeSentAt = now;
+            }
+            session.Cancel();
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Claims one outstanding probe; false when no probe is waiting for its reply.</summary>
+    private bool TryTakeProbe()
+    {
+        while (true)
+        {
+            var pending = Volatile.Read(ref _pendingProbes);
+            if (pending == 0) return false;
+            if (Interlocked.CompareExchange(ref _pendingProbes, pending - 1, pending) == pending) return true;
+        }
+    }
+
     private static bool Write(NetworkStream stream, string command)
     {
         try
